On the character customization panel, Reset and Save light up after a preview and stay lit even when the player goes back to the stored name or item, so they offer to save nothing. Save is also offered when the only edit is a cleared name, which is never stored. Both buttons should follow the real unsaved edits: Reset while anything differs from the character, Save only while something would be saved. Scenes should also be able to assign optional marker objects, one for the name and one for equipment, shown while that part has unsaved edits.

The two preview handlers only ever move the buttons in one direction. onPreviewName stores the incoming name and calls setButtonsState(true) for any preview that belongs to the current character. onPreviewEquipment calls setButtonsState(true) when setEquipment reports a difference, and does nothing to the buttons otherwise. Neither can turn them off again. The call that does so sits at the end of SetCharacter, so an enabled state survives until the character is reapplied.

For the name, take a stored character called "Rook". Typing "Rooke" raises a preview, and both buttons become interactable, which is right. Deleting the last letter raises another preview with "Rook". The present handler stores it and enables the buttons again, although the panel now holds exactly the stored name. Under the new lines the first preview gives interactable Reset and Save, and the second gives neither, because the pending name equals character.Name.

Equipment fails in a slightly different way. Suppose the default for some type is item A. Previewing B makes setEquipment return true and the buttons come on. Previewing A again stores A and returns false, so the if body is skipped and the buttons keep whatever state they had, which is enabled. The comment in that handler already says that storing the default undoes an earlier preview; the buttons simply never hear about it. With the new lines, the second preview ends with both buttons off.

The obvious small repair is to pass the result of the comparison straight into setButtonsState. That is wrong as soon as two edits are pending. If the name is changed and then an item is previewed and put back, the equipment comparison is false, and the buttons would go dark while a rename is still waiting. The state has to come from everything that is pending, not from the latest event, so I compute it in one place, refreshEditState, and call that from both handlers.

The pieces for that are already here. defaultEquipment holds one pending item per type, and isUpdated answers whether an item differs from the current default for its type. isEquipmentEdited therefore asks whether any pending entry passes isUpdated. I prefer this to removing an entry when it matches the default, because the existing behaviour of storing the item stays intact and there is no second bookkeeping rule to maintain. The dictionary has at most one entry per type, so scanning it per preview is probably negligible.

The name needs more care, because an empty string currently does two jobs. SetCharacter assigns "" to mean that no rename is pending, yet a player who clears the field presumably produces a preview with "" as well. If I compared only against "", clearing the name would look like no edit, and Reset would be unavailable just when the player wants the old name back. So null becomes the mark for no pending rename, and "" becomes a real, if unsavable, edit.

That choice means a null arriving in a preview must not be mistaken for the absence of one. The handler converts it to an empty string, which puts it with the cleared name. Saving is not affected by this: the present condition in onClickSave already refuses null and empty names alike. For a character whose own Name is null, the comparison treats it as empty, so an empty preview on a nameless character does not count as a change.

A cleared name also shows why Reset and Save cannot share one flag any longer. Today, previewing "" on "Rook" enables both buttons, but the rename condition in onClickSave rejects it, so pressing Save sends no rename. With the new lines the same preview leaves Reset interactable and Save off. If an item has also been changed, Save is available because of the item, and the empty name is still left out of what is sent.

I want the rule that enables Save and the rule that sends the rename to be one rule, so onClickSave uses isNameSavable too. It requires a pending name, different from the stored one and not empty. For every pending value the outcome matches the present condition: "Rooke" is sent, while "Rook", "" and null are not. Sharing it keeps the button from promising something that the save path later declines.

The markers follow naturally from having separate answers for the two parts. A lit Save button says that something is unsaved, but not whether it is the name or an item. Two serialized GameObject fields, checked for assignment in the same way as the buttons, are enough. Existing scenes leave them unassigned and get no new visuals. The name marker follows isNameEdited rather than isNameSavable, so a cleared name is still shown as an unsaved edit, in agreement with Reset.

SetCharacter has to take part as well. It clears both pending values and then disables the buttons, and with markers it must hide those too. Calling refreshEditState there does all of it, since nothing is pending at that point. The order matters: the refresh has to come after characterName is null and the dictionary is empty, and it does. Because isNameEdited checks the pending name first, this call does not touch character at all, so it adds no new demand on what SetCharacter is given.

With that, setButtonsState and setEquipment have no work left. The first took a single value for two buttons that can now differ, and the second existed to return a comparison for one event. Both are private by default, so I replace them instead of keeping thin wrappers. The header comment also says that the buttons are enabled once a preview changes something, which would no longer be the whole truth, so it needs to describe the new rule, the markers and the cleared name.

One requirement grows a little stronger. The name handler now reads character.Name during a preview, so a preview carrying a null character before SetCharacter has run would fail there instead of quietly enabling the buttons. The header already demands that SetCharacter comes first, so I accept that. On the scene side, a marker should be an object of its own, not the one carrying this component, because hiding it would disable the component and stop it from listening.

Tests should pin the transitions rather than single states. Preview a new name and then the old one, and expect both buttons off and the name marker hidden. Do the same with an item, then repeat it with a rename pending and expect the buttons to stay on while only the equipment marker goes away. Preview an empty name and expect Reset on and Save off. Finally, call SetCharacter with edits pending and expect everything off, and run one case with no markers assigned.

@@ -1,6 +1,8 @@
 /*
- * Holds unsaved edits to a character's name and default equipment, and enables reset and save once
- * a preview event changes something. Reset, or cancelling the panel, reapplies the character and
+ * Holds unsaved edits to a character's name and default equipment. Reset is enabled while an edit
+ * differs from the stored character, and save while at least one such edit can be saved: an emptied
+ * name can be reset but not saved. Optional markers show whether the name or the equipment has
+ * unsaved edits. Reset, or cancelling the panel, reapplies the character and
  * discards the edits. Save raises one event for each real change, reapplies the character, then
  * raises character-updated and save-state events. Previews are matched against the stored
  * character, so SetCharacter must run first.
@@ -16,7 +18,11 @@
 	[SerializeField] private ButtonUI saveButton;
 	[SerializeField] private GameObject characterDisplay;
 	[SerializeField] private GameObject avatarDisplay;
+	// Optional objects, shown only while the matching part has unsaved edits.
+	[SerializeField] private GameObject nameEditedMarker;
+	[SerializeField] private GameObject equipmentEditedMarker;
 	Character character;
+	// Null means no pending rename; an empty string is a preview that cleared the name.
 	string characterName;
 	Dictionary<EquipmentType, IEquipment> defaultEquipment;
 	UIPanel panel;
@@ -60,16 +66,18 @@
 
 	void onPreviewName(PreviewNameEvent e) {
 		if(e.Character == character) {
-			characterName = e.Name;
-			setButtonsState(true);
+			// A null name counts as a cleared one, because null stands for no pending rename.
+			characterName = e.Name ?? "";
+			refreshEditState();
 		}
 	}
 
 	void onPreviewEquipment(PreviewEquipmentEvent e) {
 		// The pending item is stored even when it equals the current default, which undoes an
-		// earlier preview, but only a real difference enables the buttons.
-		if(character == e.Character && setEquipment(e.Type, e.Equipment)) {
-			setButtonsState(true);
+		// earlier preview. The refresh then finds out whether any real difference is left.
+		if(character == e.Character) {
+			setNewEquipment(e.Type, e.Equipment);
+			refreshEditState();
 		}
 	}
 
@@ -80,7 +88,7 @@
 	void onClickSave() {
 		// The rename is sent only for a non-empty name that differs from the current one, so a
 		// preview back to the old name saves nothing.
-		if(characterName != character.Name && !string.IsNullOrEmpty(characterName)) {
+		if(isNameSavable()) {
 			Events.instance.Raise(new UpdateCharacterNameEvent(){ Character = character, Name = characterName });
 		}
 		
@@ -96,11 +104,19 @@
 		Events.instance.Raise(new SaveStateEvent());
 	}
 
-	bool setEquipment(EquipmentType type, IEquipment newEquipment) {
-		var isEquipmentUpdated = isUpdated(type, newEquipment);
-		setNewEquipment(type, newEquipment);
+	bool isNameEdited() {
+		// A cleared name is an edit too, unless the character has no name to begin with.
+		return characterName != null && characterName != (character.Name ?? "");
+	}
 
-		return isEquipmentUpdated;
+	bool isNameSavable() {
+		// A cleared name can be reset, but it is never sent as a rename.
+		return isNameEdited() && characterName != "";
+	}
+
+	bool isEquipmentEdited() {
+		// A pending item that equals the current default is an undone preview, not an edit.
+		return defaultEquipment.Any(kvp => isUpdated(kvp.Key, kvp.Value));
 	}
 
 	public void SetCharacter(Character details) {
@@ -116,23 +132,38 @@
 			avatarDisplay.SendMessage("SetEquipment", character.DefaultInventory.Where(i => i.Type != EquipmentType.Feature && i.Type != EquipmentType.Class).ToList());
 		}
 		
-		// Empty means no pending rename; the pending equipment is dropped as well.
-		characterName = "";
+		// Null means no pending rename; the pending equipment is dropped as well.
+		characterName = null;
 		defaultEquipment.Clear();
 
 		// The panel is registered with the input system again on every reset and save.
 		InputConsolidated.AddPanel(panel);
 
-		setButtonsState(false);
+		// Nothing is pending any more, so this disables the buttons and hides the markers.
+		refreshEditState();
 	}
 
-	void setButtonsState(bool interactable) {
+	// Derives the buttons and markers from all pending edits, not only from the latest preview, so
+	// undoing one edit does not hide another.
+	void refreshEditState() {
+		var nameEdited = isNameEdited();
+		var equipmentEdited = isEquipmentEdited();
+
 		if(resetButton) {
-			resetButton.Interactable = interactable;
+			resetButton.Interactable = nameEdited || equipmentEdited;
 		}
 
 		if(saveButton) {
-			saveButton.Interactable = interactable;
+			saveButton.Interactable = isNameSavable() || equipmentEdited;
+		}
+
+		setMarkerVisible(nameEditedMarker, nameEdited);
+		setMarkerVisible(equipmentEditedMarker, equipmentEdited);
+	}
+
+	void setMarkerVisible(GameObject marker, bool visible) {
+		if(marker) {
+			marker.SetActive(visible);
 		}
 	}
 
